Support termination dates set in advance. Today an employee counts as terminated the moment any termination date is present, even one weeks away. Someone who has given notice therefore vanishes from the active list, the employee drop-down, the general employee list and the time clock while still working, and already shows up among the terminated employees.

An employee should stay active in all of those reads until the termination date arrives, and only then move to the terminated list. Employees with no date, or with a date already reached, should be treated as they are now, and the time clock's view-all choice should still return everyone.

Every read that separates current staff from former staff asks only whether TerminationDate is null. GetActiveEmployees, GetActiveEmployeesForDropAsync and GetEmployeesForListAsync keep rows where it equals null, GetEmployeesForTimeClock does the same unless viewAll is true, and GetTerminatedEmployees keeps rows where it is not null. The value of the date is never looked at, so the column works as a flag. A date in the future has the same effect as one from last year.

That matters most for people working out a notice period. The timesheet search fills its employees from GetEmployeesForTimeClock, asset issuance fills its choices from GetActiveEmployeesForDropAsync, and the PTO screen loads GetEmployeesForListAsync. Recording a known leaving date early takes the person out of all three while hours, assets and time off still have to be handled. The only way round it is to leave the date blank and remember to enter it later, which defeats the purpose of having a date.

Take an employee whose TerminationDate is 28 March at midnight, read at noon on 14 March. Under the present conditions the null test fails, so GetActiveEmployees leaves the row out and GetTerminatedEmployees returns it. With the new conditions the date is later than now, so the active reads return the row and the terminated read does not. At noon on 28 March the date is no longer later than now, and the row changes sides without anyone touching the record. An employee whose date is 1 March is terminated in both versions on 14 March, and one with no date is active in both.

The two conditions have to be exact complements, or someone could appear in both lists or in neither. Active means null or strictly greater than now; terminated means less than or equal to now. A null compared with <= does not match, so employees without a date stay out of GetTerminatedEmployees and no separate null test is needed there. The equality case belongs to the terminated side, which also suits a date stamped with the current time: the comment in GetTerminatedEmployees says employees ended by Delete belong there, and a moment already past satisfies <=.

I put the active rule in one private helper, WhereActive, which takes an IQueryable of Employees and returns it filtered. Four reads need the same rule, and repeating a two-part condition in each invites them to drift apart. Because it works on the queryable, the filter still becomes part of the database query, and Include, AsNoTracking and DefaultIfEmpty stay where they are in each chain. I read DateTime.Now into a local first, so the query compares against one value from the application's clock and not against the database server's clock. A shared expression would also do, but it needs another import and combines less neatly with viewAll.

GetEmployeesForTimeClock needs slightly more than a swapped condition, since viewAll sits inside its predicate. I start from the untracked set and apply WhereActive only when viewAll is false, then project as before. With viewAll true there is no filter at all, which gives the same rows as a predicate that is always true. The method's signature stays the same, as do those of the other reads, so callers compile untouched. I considered a separate method for upcoming leavers, but the existing screens would go on losing these people until each one was changed.

One consequence deserves a check. The general list and the time clock both hand TerminationDate to the caller, and with viewAll false that value has always been null until now. It can now hold a future date. A screen that treats any non-null date as former staff would probably mislabel such a person, so the consumers of these two reads should be looked at for that assumption.

A test should store three employees: one with no date, one dated yesterday and one dated a week ahead. All four active reads should return the first and third, with viewAll false for the time clock; GetTerminatedEmployees should return only the second; and viewAll true should return all three. It should also confirm that a midnight date for today already counts as terminated, since that fixes the meaning as the moment employment ends and not the last day worked.

@@ -307,13 +307,24 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Keeps the employees who are still active: those with no TerminationDate and those whose
+        /// TerminationDate lies in the future. GetTerminatedEmployees uses the exact opposite, so
+        /// change both together.
+        /// </summary>
+        private static IQueryable<Employees> WhereActive(IQueryable<Employees> employees)
+        {
+            // Read once, so the query compares against this machine's local time.
+            DateTime now = DateTime.Now;
+            return employees.Where(e => e.TerminationDate == null || e.TerminationDate > now);
+        }
+
         public List<EMEmployee> GetActiveEmployees()
         {
-            // A null TerminationDate is what marks an employee as active. The results are tracked,
-            // carry Picture, and go through the full conversion.
-            var items = _context.Employees.Include(e => e.Picture)
-                                    .DefaultIfEmpty()
-                                    .Where(e => e.TerminationDate == null).ToList();
+            // WhereActive decides who counts as active. The results are tracked, carry Picture, and
+            // go through the full conversion.
+            var items = WhereActive(_context.Employees.Include(e => e.Picture)
+                                    .DefaultIfEmpty()).ToList();
             List<EMEmployee> li = new();
             foreach (var rec in items)
             {
@@ -326,8 +337,7 @@
         {
             // Only ID, FirstName, LastName and Title are filled, untrimmed. Every other property
             // keeps EMEmployee's default value.
-            var items = await _context.Employees.AsNoTracking()
-                                    .Where(e => e.TerminationDate == null).ToListAsync();
+            var items = await WhereActive(_context.Employees.AsNoTracking()).ToListAsync();
             List<EMEmployee> li = new();
             foreach (var rec in items)
             {
@@ -353,9 +363,8 @@
             // LastName, PersonalEmail, Address, State, City or Installer throws
             // NullReferenceException, while a null Title or EmployeeCoverage becomes an empty
             // string.
-            var items = await _context.Employees.AsNoTracking()
-                                    .Include(e => e.Picture)
-                                    .Where(e => e.TerminationDate == null).ToListAsync();
+            var items = await WhereActive(_context.Employees.AsNoTracking()
+                                    .Include(e => e.Picture)).ToListAsync();
             List<EMEmployee> li = new();
             foreach (var rec in items)
             {
@@ -402,11 +411,13 @@
 
         public List<EMEmployee> GetTerminatedEmployees()
         {
-            // Employees whose TerminationDate is set, including those ended by Delete, with
-            // Picture loaded and fully converted.
+            // Employees whose TerminationDate has been reached, including those ended by Delete,
+            // with Picture loaded and fully converted. A null date never matches, and a future
+            // date still counts as active (see WhereActive).
+            DateTime now = DateTime.Now;
             var items = _context.Employees.Include(e => e.Picture)
                                     .DefaultIfEmpty()
-                                    .Where(e => e.TerminationDate != null).ToList();
+                                    .Where(e => e.TerminationDate <= now).ToList();
             List<EMEmployee> li = new();
             foreach (var rec in items)
             {
@@ -564,12 +575,18 @@
         }
 
         /// <summary>
-        /// With viewAll true every employee is returned. With viewAll false only employees with a
-        /// null TerminationDate are returned.
+        /// With viewAll true every employee is returned. With viewAll false only active employees
+        /// are returned, so TerminationDate is then either null or still in the future.
         /// </summary>
         public async Task<List<EMEmployee>> GetEmployeesForTimeClock(bool viewAll)
         {
-            var recs = _context.Employees.AsNoTracking().Where(e => viewAll || e.TerminationDate == null).Select(e => new EMEmployee
+            IQueryable<Employees> employees = _context.Employees.AsNoTracking();
+            if (!viewAll)
+            {
+                employees = WhereActive(employees);
+            }
+
+            var recs = employees.Select(e => new EMEmployee
                         {
                             ID = e.EmployeeId,
                             FirstName = e.FirstName.Trim(),
